A saved level records, for each grid, the grids it hangs from as indices into the level's grid list, but the level data gives no way to read that hierarchy back safely. An index outside the list, a grid naming itself, a repeated parent or a loop of parents are all stored as they are, and nothing says in which order grids can be built so that every parent exists before its children. Loading code should be able to ask a loaded level for each grid's usable parents and for a safe build order. It should also be able to ask a built grid whether it hangs, directly or further up, from another grid, without hanging on a loop.

The level table is a plain list of GridData. Each GridData carries m_parentIds, which its own comment describes as indices into m_gridDatas. That is the whole hierarchy as it is saved. The file stores those integers and does nothing else with them. Grid, the built node, has m_parentGrids as a List<Grid>, so some loader probably turns the indices into references by indexing the grid list. The level-building code reads heights, widths, sampling intervals and cell dictionaries from the table, grid by grid in list order.

That leaves three gaps, and all of them come from the stored data. First, the indices are trusted. Any id below zero or at or beyond m_gridDatas.Count throws as soon as someone indexes the list with it. An id equal to the grid's own index makes the grid its own parent. A repeated id gives the same parent twice. Second, list order is not dependency order. Nothing stops the editor from saving a child ahead of its parent, and code that walks the list from zero and wants the parent built first would find it missing. Third, loops. Grid 0 may hang from grid 1 while grid 1 hangs from grid 0. Any upward walk over m_parentGrids that does not remember where it has been would then never finish.

I want the table itself to answer these questions, because the table is what holds the indices and knows how many grids there are. So TileMapScripTable gets two instance methods. JsonUtility ignores methods, so the saved format and every existing field stay exactly as they are. GetParentIndices(gridIndex) returns the parents of one grid in saved order. It leaves out ids outside m_gridDatas, the grid's own index and repeats. For a gridIndex that is itself out of range it returns an empty list rather than throwing, because it is meant as a safe query. GetBuildOrder() returns every grid index exactly once, each after all of its usable parents.

For the order I use Kahn's algorithm, built on GetParentIndices. Each grid's count of waiting parents starts as the number of its cleaned parents. Each parent keeps a list of its children. Grids with nothing to wait for go into a Queue in index order. Taking a grid out appends it to the order and lowers the count of each of its children. A child whose count reaches zero joins the queue. A depth-first sort would also work, but it needs recursion or an explicit stack and is harder to read. The queue version also keeps independent grids close to their saved order, which keeps the result predictable for whoever edits levels.

The loop case needs a decision. A grid on a loop, or hanging below one, never reaches a count of zero. I do not throw and I do not drop such grids, because a level that loaded before must still load. After the queue empties, every grid not yet placed is appended in table order. The promise is then that every grid appears exactly once, and every grid outside a loop still comes after its parents. The comment on the method says so.

An example with three grids: grid 0 saved with parents [2], grid 1 with none, grid 2 with [1, 5, 2, 1]. Walking the list in order builds grid 0 before its parent 2, and index 5 would throw on a three-grid list. With the new methods, GetParentIndices(2) gives [1]: 5 is out of range, 2 is the grid itself and the second 1 is a repeat. The waiting counts are 1, 0 and 1. Grid 1 starts alone in the queue. Taking it out frees grid 2, and taking grid 2 out frees grid 0, so GetBuildOrder() gives [1, 2, 0].

A loop example: grid 0 with parents [1], grid 1 with [0], grid 2 with none. Only grid 2 starts ready. It has no children, so the queue empties with grids 0 and 1 still waiting. They are appended in table order and the result is [2, 0, 1]. Nothing spins and every index is present.

On the built side, Grid gets IsDescendantOf(ancestor). It walks m_parentGrids upward with a Stack and marks each grid it reaches in a HashSet. Every grid but the starting one is expanded at most once, and the starting one at most twice, so a loop of references ends the walk instead of trapping it. A null ancestor and null entries in the lists are skipped, because references to Unity objects can go missing. Calling a grid on itself gives true only if some loop leads back to it, which is the honest answer for an "is an ancestor" question. HashSet<Grid> relies on UnityEngine.Object's Equals and GetHashCode, which are instance based, so that is sound.

Nothing outside the file has to change. No existing field, name or default changes. Lines like grid.m_x = tileMap.m_gridDatas[i].m_height and the ListToDictionary calls compile and behave exactly as today. The builder can move to GetBuildOrder and GetParentIndices later, and it probably should, but that is its own step. The comments on the table, on GridData and on Grid each get a sentence so they do not understate what the types now offer. The GridData comment also records that unusable parent ids are ignored when the hierarchy is resolved. Everything needed is already imported: List, Queue, Stack and HashSet all come from System.Collections.Generic.

The cost is small. GetParentIndices uses List.Contains for repeats, which is quadratic in the number of parents of one grid, and that is a handful at most. GetBuildOrder calls it once per grid and is otherwise linear in grids plus links, so it can run at every level load.

Tests should pin down several cases. The three-grid example above should give [1] for grid 2's parents and [1, 2, 0] for the order. The loop example should give [2, 0, 1]. A table whose grids have no parents should give indices in plain order. An empty table should give an empty order. GetParentIndices should return an empty list for -1 and for Count. For IsDescendantOf, test a two-level chain, which should be true upward and false downward, and two Grids that list each other, where the call should come back with true rather than hang. For a grid asking about an unrelated grid the answer should be false.

@@ -5,16 +5,95 @@
 /// <summary>
 /// One level as the tile-map editor saves it: its grids, each with cells of placed pieces.
 /// Kept as Resources/TileMap/&lt;name&gt;.json and read with JsonUtility.
+/// The grid hierarchy can be read back from it: each grid's usable parents, and an order
+/// in which every grid comes after its parents.
 /// </summary>
 [Serializable]
 public class TileMapScripTable
 {
     public List<GridData> m_gridDatas = new List<GridData>();
+
+    /// <summary>
+    /// The parents of the grid at gridIndex, in saved order, leaving out indices outside
+    /// m_gridDatas, the grid itself and repeats. Empty for an index outside m_gridDatas.
+    /// </summary>
+    public List<int> GetParentIndices(int gridIndex)
+    {
+        List<int> parents = new List<int>();
+        if (gridIndex < 0 || gridIndex >= m_gridDatas.Count)
+        {
+            return parents;
+        }
+        List<int> ids = m_gridDatas[gridIndex].m_parentIds;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            if (id >= 0 && id < m_gridDatas.Count && id != gridIndex && !parents.Contains(id))
+            {
+                parents.Add(id);
+            }
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// Every grid index once, each after all of its parents; grids on or below a loop of
+    /// parents follow the rest in table order.
+    /// </summary>
+    public List<int> GetBuildOrder()
+    {
+        int count = m_gridDatas.Count;
+        int[] waiting = new int[count];
+        bool[] placed = new bool[count];
+        List<List<int>> children = new List<List<int>>(count);
+        for (int i = 0; i < count; i++)
+        {
+            children.Add(new List<int>());
+        }
+        Queue<int> ready = new Queue<int>();
+        for (int i = 0; i < count; i++)
+        {
+            List<int> parents = GetParentIndices(i);
+            waiting[i] = parents.Count;
+            for (int p = 0; p < parents.Count; p++)
+            {
+                children[parents[p]].Add(i);
+            }
+            if (waiting[i] == 0)
+            {
+                ready.Enqueue(i);
+            }
+        }
+        List<int> order = new List<int>(count);
+        while (ready.Count > 0)
+        {
+            int index = ready.Dequeue();
+            order.Add(index);
+            placed[index] = true;
+            for (int c = 0; c < children[index].Count; c++)
+            {
+                int child = children[index][c];
+                if (--waiting[child] == 0)
+                {
+                    ready.Enqueue(child);
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!placed[i])
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
 }
 
 /// <summary>
 /// A grid of the level: where it stands, its size, the grids it hangs from (indices into
-/// m_gridDatas) and its cells.
+/// m_gridDatas; ids that do not name another grid of the table are ignored when the
+/// hierarchy is resolved) and its cells.
 /// </summary>
 [Serializable]
 public class GridData
@@ -101,7 +180,8 @@
 }
 
 /// <summary>
-/// A grid node of a built level (layer TileMapGrid).
+/// A grid node of a built level (layer TileMapGrid); it can tell whether it hangs from
+/// another grid, directly or further up.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -111,6 +191,45 @@
     public float m_samplingIntervalUp;
     public float m_samplingIntervalDown;
     public List<Grid> m_parentGrids;
+
+    /// <summary>
+    /// Whether ancestor is reached by following m_parentGrids upward; ends on loops.
+    /// </summary>
+    public bool IsDescendantOf(Grid ancestor)
+    {
+        if (ancestor == null)
+        {
+            return false;
+        }
+        HashSet<Grid> visited = new HashSet<Grid>();
+        Stack<Grid> pending = new Stack<Grid>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            List<Grid> parents = pending.Pop().m_parentGrids;
+            if (parents == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < parents.Count; i++)
+            {
+                Grid parent = parents[i];
+                if (parent == null)
+                {
+                    continue;
+                }
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+                if (visited.Add(parent))
+                {
+                    pending.Push(parent);
+                }
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
